PickUpReconsignmentDTO carries separate ids, states and refusal times for the transport and distribute legs, but it cannot say where either leg stands. Each screen has to combine those fields itself, and the screens can easily disagree. For each leg, the record should say whether it has not been handed to a carrier, is waiting for the carrier, was refused, or already has the carrier's consignment note. It should also say whether the leg may be handed over, with a refused leg open again. Existing properties, and the data that is serialized or bound from them, must stay as they are.

PickUpReconsignmentDTO is a plain holder of values. Its header comment says that it has only auto-implemented properties and no logic. The transport group ends with TransportConsignmentNoteId, TransportConsignmentNumber and TransportConsignmentState, and the distribute group follows with the same shape. Each group describes one leg of the journey, yet nothing in the class turns a group into a single answer about that leg.

The cost falls on the callers. The online outsourcing screen tests whether TransportReconsignmentState is empty or TransportRefuseTime is set, and it looks at TransportConsignmentNoteId separately, while the outsourcing deal screen tests TransportReconsignmentNoteId. These are different readings of the same question. All the inputs already live on this record, so this is the natural place for one reading that both legs share.

I describe a leg with four values in a ReconsignmentLegStatus enum: NotReconsigned, AwaitingConsignment, Refused and Consigned. Booleans alone would leave callers to work out which combinations are possible, whereas one value rules out contradictions. I still add CanReconsignTransport and CanReconsignDistribute, because whether a leg may be handed over is the question that probably gets asked most, and its answer covers two of the four values. The enum deliberately says nothing about the carrier's own progress, such as dispatch or acceptance. That information stays in the consignment state strings, whose codes are defined elsewhere.

The order of the checks matters. A set refuse time comes first, so a refused leg is Refused even if its reconsignment id is still filled in, which fits how the online screen already treats a refusal. Next comes the carrier's consignment note id: if it is present, the leg is Consigned, even if the reconsignment id was not loaded. Reporting such a leg as free would invite a second handover. Only then does the reconsignment id decide between AwaitingConsignment and NotReconsigned.

Take a record with TransportReconsignmentNoteId "R1", TransportRefuseTime set to 2015-03-02 and no TransportConsignmentNoteId. Today a caller that looks only at the id concludes that the leg is taken, and a caller that looks at the refuse time concludes that it is open. With the new methods, GetTransportLegStatus returns Refused and CanReconsignTransport returns true. If the refuse time is null instead, the same record gives AwaitingConsignment and false. If DistributeReconsignmentNoteId is "R2" and DistributeConsignmentNoteId is "C2", with no refusal, GetDistributeLegStatus returns Consigned and CanReconsignDistribute returns false.

I use methods rather than get-only properties. A property would be tidier to read, but some serializers write get-only properties, and a grid that generates its columns from the type would gain new ones. Methods leave both untouched. The pick-up query service fills this type inside a Select, and since every settable property keeps its name and type, that initializer still compiles and behaves as before. The one restriction is that the new methods belong on loaded objects: a query provider probably cannot translate them inside a database query.

Both legs go through one private static helper, GetLegStatus, which takes the reconsignment id, the refuse time and the consignment id. The two groups have the same shape, and writing the rule twice is exactly how the legs would drift apart. The only per-leg code left is the choice of three properties, so the thing to watch is a distribute method that picks up a transport field by mistake. The header comment also has to change, because its claim that the class has no logic would become false. It should still say that the values can be set in any order, which holds because the status is computed on each call and never stored.

Two points still need checking before any screen moves over to these methods. The first is a record with a reconsignment id but an empty reconsignment state: the online screen's present test lets it count as not handed over, while the new status is AwaitingConsignment. The second is a leg that is refused and then handed to another carrier. The answer is right only if the refuse time belongs to the latest reconsignment, which is probably how the query loads it. I leave the screens alone for now, so none of their present results change.

Tests should cover each of the four statuses for both legs, with empty strings treated like null ids. They should pin the precedence by setting a refuse time together with both ids and expecting Refused, and by setting only a consignment id and expecting Consigned. A record with just the transport fields filled must report NotReconsigned for the distribute leg, and the reverse, which catches a crossed property. Finally, a new, empty record should be open on both legs.

@@ -1,12 +1,24 @@
 /*
  * Holds a flat set of values describing a consignment note and its related pick-up, scheduling,
- * transport and distribution records. It has only auto-implemented properties, with no logic,
- * validation or shared state, so callers may set or read fields in any order.
+ * transport and distribution records. All values are auto-implemented properties with no
+ * validation or shared state, so callers may set or read them in any order. The only logic is in
+ * the methods that work out, from the values set so far, where the transport and distribute legs stand.
  */
 using System;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
+    /// <summary>
+    /// Where one leg (transport or distribute) of a consignment note stands with its carrier.
+    /// </summary>
+    public enum ReconsignmentLegStatus
+    {
+        NotReconsigned = 0,
+        AwaitingConsignment = 1,
+        Refused = 2,
+        Consigned = 3
+    }
+
     public class PickUpReconsignmentDTO
     {
         /// <summary>
@@ -66,6 +78,18 @@
         public string TransportConsignmentNoteId { get; set; }
         public string TransportConsignmentNumber { get; set; }
         public string TransportConsignmentState { get; set; }
+        /// <summary>
+        /// The leg status is read through methods, not properties, so that serializers and
+        /// data-bound grids keep seeing only the stored values.
+        /// </summary>
+        public ReconsignmentLegStatus GetTransportLegStatus()
+        {
+            return GetLegStatus(TransportReconsignmentNoteId, TransportRefuseTime, TransportConsignmentNoteId);
+        }
+        public bool CanReconsignTransport()
+        {
+            return IsOpenForReconsignment(GetTransportLegStatus());
+        }
         public string DistributeReconsignmentNoteId { get; set; }
         public string DistributeReconsignmentNumber { get; set; }
         public string DistributeReconsignmentState { get; set; }
@@ -74,10 +98,37 @@
         public string DistributeConsignmentNoteId { get; set; }
         public string DistributeConsignmentNumber { get; set; }
         public string DistributeConsignmentState { get; set; }
+        public ReconsignmentLegStatus GetDistributeLegStatus()
+        {
+            return GetLegStatus(DistributeReconsignmentNoteId, DistributeRefuseTime, DistributeConsignmentNoteId);
+        }
+        public bool CanReconsignDistribute()
+        {
+            return IsOpenForReconsignment(GetDistributeLegStatus());
+        }
         /// <summary>
         /// Like the other timestamps, this is nullable and stays null unless assigned.
         /// </summary>
         public DateTime? OnlineInputTime { get; set; }
         public string ConsignmentType { get; set; }
+
+        /// <summary>
+        /// A refusal outranks both ids, and a carrier's consignment note counts even when the
+        /// reconsignment id is not filled in.
+        /// </summary>
+        private static ReconsignmentLegStatus GetLegStatus(string reconsignmentNoteId, DateTime? refuseTime, string consignmentNoteId)
+        {
+            if (refuseTime.HasValue)
+                return ReconsignmentLegStatus.Refused;
+            if (!string.IsNullOrEmpty(consignmentNoteId))
+                return ReconsignmentLegStatus.Consigned;
+            return string.IsNullOrEmpty(reconsignmentNoteId)
+                ? ReconsignmentLegStatus.NotReconsigned
+                : ReconsignmentLegStatus.AwaitingConsignment;
+        }
+        private static bool IsOpenForReconsignment(ReconsignmentLegStatus status)
+        {
+            return status == ReconsignmentLegStatus.NotReconsigned || status == ReconsignmentLegStatus.Refused;
+        }
     }
 }
